When the goat is told to start one of its walks while the other is still under way, leftovers of the old walk survive. It keeps drifting toward the old destination during the new walk's opening frames, and if the second walk is cut short its collider can stay off for good. A goat exactly 0.1 units from its target also hands over to the bite while still marked as walking. A new walk should begin from a standing goat with its collider restored, and both walks should share one set of rules for travel and arrival.

The two entry points, CallAnimation and CallAnimation2, both begin with StopAllCoroutines and then arrange the poses. Stopping the coroutine is only part of stopping a walk. The movement itself happens in Update, which looks at _goatWalkState and knows nothing about coroutines. So a walk that is cut off partway loses the code that would have cleaned up after it, while the movement it started carries on.

The clearest case is the first walk replacing the second. Suppose the goat is heading for (-2.552, -0.68449) with _goatWalkState at 2 when CallAnimation arrives. GoatWalk plays four intro frames lasting 0.8 s before it sets the state to 1. During that time the state is still 2, so Update keeps stepping the goat at 0.6 units per second, which is up to 0.48 units in the wrong direction. The sprite shows intro frames while the goat slides away from where it is about to walk.

The collider is worse, because it does not sort itself out. GoatWalk2 sets _goat.collider.enabled to false before it moves and sets it to true only after arrival. If the coroutine is stopped in between, the second assignment never runs, and GoatWalk does not touch the collider. The goat then finishes the first walk with the collider still off, and it stays that way until a later second walk completes or something else turns it on.

With the same input after the change, the state drops to 0 as soon as CallAnimation arrives and the collider comes back on in the same call. The goat stands still for the 0.8 s of intro frames, then the state becomes 1 and it sets off toward (1.108693, -0.5269907) from the place where it was interrupted. In the opposite direction, the second walk replacing the first, the drift is smaller: 0.3 s at 0.5 units per second, or about 0.15 units. The same cancellation covers it.

I want the cancellation in one method, StopWalk, that stops the coroutines, clears the state and restores the collider. A tempting alternative is to write _goatWalkState = 0 and a collider assignment at the top of both entry points. That would work today, but those two bodies are already the same except for the coroutine they start, and adding more copied lines is how this kind of omission gets in. I would rather have a single BringForward that cancels the old walk and arranges the poses, and leave each entry point to choose its coroutine and play the sound.

Restoring the collider needs some care. Enabling it on every call would be simpler, but another script may have switched it off for its own reasons, and starting a walk should not override that. Testing whether the state is 2 is close to right, but the state is public static and its own comment says other scripts can change it. If one of them clears it mid-walk, the test would miss a collider that this class turned off. A private flag, _colliderOff, set beside the disabling line and cleared beside the enabling one, records exactly what this class is responsible for.

The arrival test has a small hole of its own. At i == 4 one branch handles a distance greater than 0.1f and the other a distance less than 0.1f, so a distance of exactly 0.1f matches neither. The loop then ends because i becomes 5, the bite pose receives its message, and _goatWalkState is still 1 or 2. Update goes on moving the goat the last 0.1 units underneath the bite. Landing on that exact float is rare, but there is no reason for the case to exist.

Both loops are also hard to read for what they do. Setting i back to 0 inside the body, then falling through to the last if so that frame 0 is shown in the same iteration, is really a repeated five-frame cycle. I prefer to say so directly: a do-while around four lower-row frames and one top-row frame, which repeats while the distance is greater than 0.1f. After the loop the state is cleared unconditionally, so every way of arriving stops the goat.

The timing must not shift. Today each pass shows offsets 0, 0.25, 0.5 and 0.75 at y -0.5 for 0.2 s each, then (0.75, 0) for 0.2 s, and only then is the distance checked. The new cycle has the same offsets, waits and order. At a distance of 0.5 the old loop starts again from frame 0, and so does the new one. At 0.05 both stop after the fifth frame and clear the state. At exactly 0.1 the old code leaves the state set and the new code clears it, which is the only difference in the arrival rule.

The shared cycle becomes its own coroutine, WalkUntilArrived, and each walk waits for it with yield return StartCoroutine. StartCoroutine runs the body up to its first yield immediately, so frame 0 still appears at the moment the state is set. The nested coroutine belongs to this same component, so StopAllCoroutines ends both the inner and the outer one. That matters here, because a surviving inner loop could clear the state of the next walk.

I considered going further and folding both walks into one coroutine with parameters. They differ at both ends, though: the first has a longer intro, while the second disables the collider and on arrival also resets StageManager.control2, shows the exclamation mark and sends a different message to the bite pose. A merged version would mostly be branches on which walk it is. Sharing the middle and leaving the ends separate fits what is really common.

The targets deserve names too. Each destination appears once in Update and twice in its loop, and if one copy were adjusted alone, the goat would walk to one point while the loop waited for another and never ended. Two static readonly vectors keep movement and arrival in agreement. The speeds, 0.5 and 0.6, each occur once in Update, so I leave them there.

For anyone using the class, the type, the two entry point names and _goatWalkState with its values all stay as they are. The stage scene refers to this component by its type when it sets up the pose, and that still compiles. What other scripts can notice is that _goatWalkState reads 0 during the opening frames of a replacement walk, and that the collider is back on for the 0.3 s before a restarted second walk disables it again. An interrupted second walk still does not reset StageManager.control2, as today; whether whoever interrupts it depends on that value still has to be checked.

A play-mode test should pin down the interruptions first. Start the second walk, wait until it moves, send CallAnimation, and assert that the state is 0, the collider is enabled and the goat's position does not change during the intro. Do the same with CallAnimation2 sent during the first walk, and with CallAnimation2 sent twice, checking that the collider goes off again once movement starts and comes back on at arrival. A collider disabled from outside before CallAnimation should stay disabled. Finally, an uninterrupted run of each walk should end within 0.1 units of its target with the state at 0.

@@ -4,6 +4,7 @@
  * forward and starts the matching coroutine, which sets the static _goatWalkState. Update reads
  * that state each frame to move the goat. The coroutine loops the walk frames until the goat is
  * within 0.1 units of the target, then clears the state and passes control to the bite pose.
+ * A walk that starts while another one is running cancels the old one first, through StopWalk.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,16 @@
 	private GameObject _jangSang;
 	/// <summary>
 	/// 0 means idle, 1 the first walk and 2 the second walk. It is public static, so other scripts
-	/// can read or change it, and Start resets it to 0.
+	/// can read or change it, and both Start and StopWalk reset it to 0.
 	/// </summary>
 	public static int _goatWalkState;       // 염소 움직이는 상태 체크
+
+	// Where each walk ends. Update moves toward these points and WalkUntilArrived measures to them.
+	private static readonly Vector2 _walkTarget1 = new Vector2(1.108693f,-0.5269907f);
+	private static readonly Vector2 _walkTarget2 = new Vector2(-2.552f, -0.68449f);
+
+	// True while the second walk has the goat's collider switched off.
+	private bool _colliderOff = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,33 +46,48 @@
 		{
 			// MoveTowards never passes the target. The step is 0.5 units per second of smoothed
 			// frame time here, and 0.6 for the second walk.
-			_goat.transform.position = Vector2.MoveTowards(transform.position, new Vector2(1.108693f,-0.5269907f), Time.smoothDeltaTime*0.5f);
+			_goat.transform.position = Vector2.MoveTowards(transform.position, _walkTarget1, Time.smoothDeltaTime*0.5f);
 		}
 		else if (_goatWalkState == 2)
 		{
-			_goat.transform.position = Vector2.MoveTowards(transform.position, new Vector2(-2.552f, -0.68449f), Time.smoothDeltaTime*0.6f);
+			_goat.transform.position = Vector2.MoveTowards(transform.position, _walkTarget2, Time.smoothDeltaTime*0.6f);
 		}
 	}
 	void CallAnimation() {
-		StopAllCoroutines();
+		BringForward();
+		StartCoroutine(GoatWalk());
+		_goat.audio.Play();
+	}
+	
+	void CallAnimation2() {
+		BringForward();
+		StartCoroutine(GoatWalk2());
+		_goat.audio.Play();
+	}
+	
+	/// <summary>
+	/// Cancels any walk in progress, then shows this pose and pushes the other goat poses back.
+	/// </summary>
+	void BringForward() {
+		StopWalk();
 		renderer.material.mainTextureOffset= new Vector2(0,0);
 		transform.position= new Vector3(transform.position.x, transform.position.y, -7);
 		_goatBite.transform.position= new Vector3(_goatBite.transform.position.x, _goatBite.transform.position.y, 13f);
 		_goatBreath.transform.position= new Vector3(_goatBreath.transform.position.x, _goatBreath.transform.position.y, 13f);
 		_goatHowl.transform.position= new Vector3(_goatHowl.transform.position.x, _goatHowl.transform.position.y, 13f);
-		StartCoroutine(GoatWalk());
-		_goat.audio.Play();
 	}
 	
-	void CallAnimation2() {
+	/// <summary>
+	/// Stops the coroutines and the movement in Update. The collider is switched back on only if
+	/// the second walk had switched it off.
+	/// </summary>
+	void StopWalk() {
 		StopAllCoroutines();
-		renderer.material.mainTextureOffset= new Vector2(0,0);
-		transform.position= new Vector3(transform.position.x, transform.position.y, -7);
-		_goatBite.transform.position= new Vector3(_goatBite.transform.position.x, _goatBite.transform.position.y, 13f);
-		_goatBreath.transform.position= new Vector3(_goatBreath.transform.position.x, _goatBreath.transform.position.y, 13f);
-		_goatHowl.transform.position= new Vector3(_goatHowl.transform.position.x, _goatHowl.transform.position.y, 13f);
-		StartCoroutine(GoatWalk2());
-		_goat.audio.Play();
+		_goatWalkState = 0;
+		if(_colliderOff) {
+			_goat.collider.enabled = true;
+			_colliderOff = false;
+		}
 	}
 	
 	/// <summary>
@@ -82,27 +105,7 @@
 			yield return new WaitForSeconds(.3f);
 			_goatWalkState = 1;  // 움직여라
 
-			// Each pass shows frames (0, 0.25, 0.5, 0.75 at y -0.5) for 0.2 s each, then (0.75, 0)
-			// at i == 4. If the goat is still more than 0.1 from the target, i becomes 0 and the
-			// pass repeats; otherwise movement stops, i stays 4 and i++ ends the loop. Example: at
-			// a distance of 0.05 the loop exits after that fifth frame.
-			for(int i = 0; i < 5; i++) {
-			   if(i==4){
-				renderer.material.mainTextureOffset= new Vector2(.75f,0);
-				yield return new WaitForSeconds(.2f);
-			   }
-			
-			   if(i==4 && Vector2.Distance(new Vector2(1.108693f,-0.5269907f),_goat.transform.position) >0.1f) { // 최종 좌표에 safe
-			   		i=0;
-			   } else if(i==4 && Vector2.Distance(new Vector2(1.108693f,-0.5269907f),_goat.transform.position) <0.1f) { 
-			        _goatWalkState=0; // 염소 움직임 멈춤;
-			   }
-			
-			   if(i!=4) {
-				 renderer.material.mainTextureOffset= new Vector2(.25f*i,-.5f);
-				 yield return new WaitForSeconds(.2f);
-			   }
-			}
+			yield return StartCoroutine(WalkUntilArrived(_walkTarget1));
 		
 			// The bite pose takes over first, and then this pose is pushed back to z 13.
 			_goatBite.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver);
@@ -110,37 +113,40 @@
 	}
 	
 	/// <summary>
+	/// Each pass shows frames (0, 0.25, 0.5, 0.75 at y -0.5) and then (0.75, 0), for 0.2 s each.
+	/// The pass repeats while the goat is more than 0.1 from the target; otherwise movement stops.
+	/// </summary>
+	IEnumerator WalkUntilArrived(Vector2 target) {
+			do {
+				for(int i = 0; i < 4; i++) {
+					renderer.material.mainTextureOffset= new Vector2(.25f*i,-.5f);
+					yield return new WaitForSeconds(.2f);
+				}
+				renderer.material.mainTextureOffset= new Vector2(.75f,0);
+				yield return new WaitForSeconds(.2f);
+			} while(Vector2.Distance(target,_goat.transform.position) >0.1f); // 최종 좌표에 safe
+			
+			_goatWalkState=0; // 염소 움직임 멈춤;
+	}
+	
+	/// <summary>
 	/// The second walk skips the intro frames and keeps the goat's collider disabled for as long as
-	/// the goat moves.
+	/// the goat moves. If it is cut short, StopWalk enables the collider again.
 	/// </summary>
 	IEnumerator GoatWalk2() {
 			renderer.material.mainTextureOffset= new Vector2(.75f,0);
 			yield return new WaitForSeconds(.3f);
 			_goat.collider.enabled = false;
+			_colliderOff = true;
 			_goatWalkState = 2;  // 움직여라
 
-			for(int i = 0; i < 5; i++) {
-			   if(i==4){
-				renderer.material.mainTextureOffset= new Vector2(.75f,0);
-				yield return new WaitForSeconds(.2f);
-			   }
-			
-			   if(i==4 && Vector2.Distance(new Vector2 (-2.552f, -0.68449f),_goat.transform.position) >0.1f) { // 최종 좌표에 safe
-			   		i=0;
-			   } else if(i==4 && Vector2.Distance(new Vector2(-2.552f, -0.68449f),_goat.transform.position) <0.1f) { 
-			        _goatWalkState=0; // 염소 움직임 멈춤;
-			   }
-			
-			   if(i!=4) {
-				 renderer.material.mainTextureOffset= new Vector2(.25f*i,-.5f);
-				 yield return new WaitForSeconds(.2f);
-			   }
-			}
+			yield return StartCoroutine(WalkUntilArrived(_walkTarget2));
 			
 			// Once the goat arrives, its collider comes back on, StageManager.control2 returns to
 			// 0 and the exclamation mark is shown, all before the bite pose plays its second
 			// animation.
 			_goat.collider.enabled = true;
+			_colliderOff = false;
 			StageManager.control2 = 0;
 			Stage3GetItem.Exclamation.renderer.enabled = true;
 			_goatBite.SendMessage("CallAnimation2",SendMessageOptions.DontRequireReceiver);
